The login screen can lose track of which server to show. If the remembered server id is no longer in the list, nothing is picked and the player gets the "no server" text although servers exist. If the list is replaced while a server is shown, the old entry stays with its outdated name and state. A newly remembered id is also ignored until it is reloaded.

The shown server should always come from the latest list, keeping the player's choice where it still exists and otherwise using the usual default. The remembered id should apply at once. An empty list should still change nothing.

The job here is to decide which entry ends up in LoginShowService, because that property is what the display name is built from. Today getLoginShowService has two separate branches, and only one of them always ends with a server when the list has entries. The branch for an empty lastServiceID picks the first BuJiu server, or serviceList[0] when none is BuJiu. The branch for a stored id loops over the list and sets the property only on a match. If nothing matches, it finishes silently.

That silence is the first problem. A stored id outlives the list it came from, so a server that is merged or retired leaves the player with an id that matches nothing. On a fresh start the property is null, it stays null, and getLoginShowServiceName falls back to language entry 1040, which is meant for the case where no server has been chosen. Servers exist and a sensible default rule exists, but that rule is reached only when the stored id is empty.

Take a list with ids 3, 7 and 5, where only 5 is in state BuJiu, and a stored id of "9". Sorted, the order is 7, 5, 3. Under the present lines the else branch compares "7", "5" and "3" with "9", sets nothing, and the property stays null. Under the new lines the lookup for "9" gives null, the shown id is also null, and the default search returns entry 5. If none of the three is BuJiu, it returns entry 7, the first in the list.

The second problem is in setServiceList. It builds a new List from the array and sorts it, but LoginShowService keeps pointing at a Hashtable from the previous list. Suppose server 7 is shown with serviceState 1 and a new array arrives in which 7 has serviceState 3. Today the property still holds the old table, so anything that reads it sees 1. With the new lines the property is moved to the new table for id 7 and its readers see 3.

Both problems come down to the same question: given some preferred ids, which entry of the current list should be shown? So I want one private method that takes two ids in order of preference, tries each against the list, and ends with the default. getLoginShowService and setServiceList then differ only in which ids they pass and in what order, and the fallback cannot be forgotten in one of them.

The smaller alternative is to copy the default loop into the else branch. That would fix the stale id but leave the replaced list untouched, and it would mean two copies of the BuJiu rule. Another option is to have setServiceList simply call getLoginShowService. I reject that because it prefers the stored id over what is on screen: if the player has just selected another server that is not yet stored, a list update would jump back to the old one. On a refresh, the shown id has to come first.

For the same reason the order is reversed in getLoginShowService. There the stored id leads, as it does now. If it matches nothing, the server already shown is tried before the default, because today a stale id leaves the property alone and I don't want to throw away a valid selection. When lastServiceID is empty, the present code goes directly to the default whatever is shown, so I pass null as the second id in that case and that behaviour holds.

setServiceList should refresh only when something is already shown. Choosing a server before getLoginShowService is called would be a new side effect of storing the list, and at that point the last used id may not even be loaded. So a null property stays null there. This matters because WindowLoginScreen calls getLoginedServiceId itself, probably just before it asks for the server to show.

The remembered id needs attention too. setLastServiceID writes to PlayerLocalSetting but leaves the lastServiceID field as it was. Suppose the field holds "3" and setLastServiceID("7") is called. A selection made before the next reload still looks for "3". Now that the refresh can fall back on this field when the shown server disappears, an outdated value would bring back an older choice. Assigning the field beside the write keeps the two in step, and the stored key and value are unchanged. Loading through getLoginedServiceId still works as before.

An empty list is the remaining edge case. Today the loops run zero times and the property keeps whatever it had. I keep that: the default search returns null when Count is 0, and the property is written only for a non-null entry. Clearing it might look more consistent, but code listening to the property may not expect a null after a real server, and an empty list is more likely a temporary state than a statement that all servers are gone. The next non-empty list puts things right.

The id comparison stays on strings, since the stored id is a string and the present loop already compares HashToString("id") with it. Using HashToString for the shown entry as well means both lookups follow the same rule. An empty or null id is treated as no preference, using the same isNullOrEmpty check the method already applies to lastServiceID. The lookup goes through the list in order and returns the first match, just as the existing loop with its break does.

There is one side effect to keep in mind. Replacing the list now calls setProperty when a server is shown, so anything subscribed to the property is probably notified at that moment. That is what lets the screen redraw with the new state. The sorted list is already in the serviceList field by then, so a listener that reads it gets the new one. WindowServerList makes its own copy of serviceList, so it is not affected by the order of these steps.

Several comments would become false if left alone. The field summary says only getLoginedServiceId fills it, the setLastServiceID summary says the field is not updated, and the getLoginShowService summary says an unmatched id leaves the property unchanged. The header should mention that storing a list also moves the shown server. The summary for the 1040 text can say that an unknown stored id does not lead there while the list has entries.

Tests should pin down the choice in each situation: stored id present, stored id unknown with nothing shown, stored id unknown with a listed server shown, and no stored id with and without a BuJiu entry. For setServiceList they should check that the property refers to the new table for the same id, that a vanished server gives way to the last used one and then to the default, that a null property stays null, and that an empty array leaves the property as it is. One more check should confirm that setLastServiceID is reflected in lastServiceID immediately.

@@ -1,8 +1,9 @@
 /*
  * Holds the server list and chooses which server the login screen shows, along with its display
- * name and state sprite. setServiceList stores and sorts the list; getLoginedServiceId loads the
- * last used id from PlayerLocalSetting; getLoginShowService then picks an entry into the
- * LoginShowService property, which the name and sprite getters read. getCurServiceIp looks up the
+ * name and state sprite. setServiceList stores and sorts the list and moves an already shown
+ * server onto the new entries; getLoginedServiceId loads the last used id from PlayerLocalSetting;
+ * getLoginShowService then picks an entry into the LoginShowService property, which the name and
+ * sprite getters read. getCurServiceIp looks up the
  * server matching the player's current service id.
  */
 using System.Collections;
@@ -10,18 +11,19 @@
 
 public class ServiceListManager : SingletonTemplate<ServiceListManager> {
     /// <summary>
-    /// Filled only by getLoginedServiceId. getLoginShowService reads it, so that call should come
-    /// first.
+    /// Loaded by getLoginedServiceId and kept in step by setLastServiceID. getLoginShowService
+    /// reads it, so the id should be loaded first.
     /// </summary>
     public string lastServiceID;
     public List<Hashtable> serviceList = null;
     public XProperty<Hashtable> LoginShowService = new XProperty<Hashtable>(null);
 
     /// <summary>
-    /// Only persists the id. The lastServiceID field is not updated until getLoginedServiceId runs
-    /// again.
+    /// Persists the id and updates the lastServiceID field, so the next selection already uses it.
+    /// The shown server itself is not changed here.
     /// </summary>
     public void setLastServiceID(string id) {
+        lastServiceID = id;
         SingletonTemplate<PlayerLocalSetting>.Singleton.setDataToHash("lastServiceID", id);
     }
 
@@ -52,48 +54,79 @@
     }
 
     /// <summary>
-    /// With no stored id, this shows the first BuJiu server in sorted order, or serviceList[0] if
-    /// none is BuJiu. With a stored id that matches nothing, the property is left unchanged. An
-    /// empty list sets nothing.
+    /// Shows the server with the stored id. If that id matches nothing, the server already shown is
+    /// kept when it is still listed, otherwise the default server is used. With no stored id, the
+    /// default server is shown directly. An empty list sets nothing.
     /// </summary>
     public void getLoginShowService() {
-        if (lastServiceID.isNullOrEmpty()) {
-            //lastServiceID为空，展示第一个状态为BuJiu的服务器，没有则展示serviceList[0]
-            for (int i = 0; i < serviceList.Count; i++)
-            {
-                if (serviceList[i].HashToInt("serviceState")==(int)EServiceState.BuJiu)
-                {
-                    LoginShowService.setProperty(serviceList[i]);
-                    break;
-                }
-                else
-                if (i == (serviceList.Count - 1))
-                {
-                    LoginShowService.setProperty(serviceList[0]);
-                    break;
-                }
-            }
+        //lastServiceID为空时直接展示默认服务器，不参考当前展示的服务器
+        string shownId = lastServiceID.isNullOrEmpty() ? null : getShownServiceId();
+        showService(lastServiceID, shownId);
+    }
 
-        }
-        else {
-            //lastServiceID不为空查找siviceList
-            foreach (Hashtable server in serviceList)
-            {
-                if (server.HashToString("id")==lastServiceID)
-                {
-                    LoginShowService.setProperty(server);
-                    break;
-                }
-            }
+    /// <summary>
+    /// Shows the first of the two ids that is in the list, or the default server if neither is.
+    /// The property is left unchanged when the list is empty.
+    /// </summary>
+    private void showService(string firstId, string secondId) {
+        Hashtable server = findServiceById(firstId) ?? findServiceById(secondId) ?? findDefaultService();
+        if (server != null)
+        {
+            LoginShowService.setProperty(server);
         }
     }
 
     /// <summary>
-    /// Copies the array into a new list and sorts it.
+    /// Returns null for an empty id or when no entry matches.
+    /// </summary>
+    private Hashtable findServiceById(string id) {
+        if (id.isNullOrEmpty())
+        {
+            return null;
+        }
+        foreach (Hashtable server in serviceList)
+        {
+            if (server.HashToString("id") == id)
+            {
+                return server;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The first BuJiu server in sorted order, or serviceList[0] if none is BuJiu. Returns null for
+    /// an empty list.
+    /// </summary>
+    private Hashtable findDefaultService() {
+        foreach (Hashtable server in serviceList)
+        {
+            if (server.HashToInt("serviceState") == (int)EServiceState.BuJiu)
+            {
+                return server;
+            }
+        }
+        return serviceList.Count > 0 ? serviceList[0] : null;
+    }
+
+    private string getShownServiceId() {
+        Hashtable shown = LoginShowService.getProperty();
+        return shown == null ? null : shown.HashToString("id");
+    }
+
+    /// <summary>
+    /// Copies the array into a new list and sorts it. A server that is already shown is replaced by
+    /// its entry in the new list; if it is gone, the last used server or the default takes its
+    /// place. Nothing is chosen here while no server is shown.
     /// </summary>
     public void setServiceList(Hashtable[] list) {
         serviceList = new List<Hashtable>(list);
         serviceList.Sort(sortService);
+        if (LoginShowService.getProperty() != null)
+        {
+            //列表更新后优先保留当前展示的服务器
+            showService(getShownServiceId(), lastServiceID);
+        }
     }
 
     /// <summary>
@@ -123,7 +156,8 @@
     }
 
     /// <summary>
-    /// When no server has been chosen, language entry 1040 is returned in place of a name.
+    /// When no server has been chosen, language entry 1040 is returned in place of a name. A stored
+    /// id that is not in the list does not lead here as long as the list has entries.
     /// </summary>
     public string getLoginShowServiceName() {
         if (LoginShowService.getProperty()==null)
